Calling SetFontFace or SetFontSize before the control's handle exists sends editor id -1 to the native side, so the call fails and the font is lost. When the handle is recreated, the editor also drops back to its default font. Font face and size should be remembered and applied to every editor that is created, the way text, shift lock and view mode already are.

Today SetFontFace and SetFontSize pass `_id` straight to Footy2SetFontFaceW and Footy2SetFontSize and run the result through `check`. Before OnHandleCreated, `_id` is -1, so the native side is handed an invalid editor. A negative result then becomes a Footy2Exception. Even when the calls succeed, nothing records the values. After the handle is destroyed and recreated, the new editor from Footy2Create has no idea which font was chosen. The text survives this because of the copy-back in OnHandleDestroyed, and shift lock and view mode survive because they are stored in fields. The font does not.

The code already has a pattern for this. ViewState stores its value in a field whatever state the editor is in, and calls the native function only when `_id >= 0`. ShiftLocked does the same, and OnHandleCreated replays both. I follow that pattern: keep the font mode, face and size in fields, call the native function only when an editor exists, and replay the settings at the end of OnHandleCreated with the current `_autoRedraw`. I choose this over making the methods throw a clearer error before creation. The control's purpose is to let settings be made early, and callers configure the font through these methods. Emphasis and color are left alone, because they form a larger set of state that would need its own replay design.

A null face and a size of 0 or less are treated as "never set" and are not replayed, so a fresh editor keeps its native defaults. While an editor exists, the live call is unchanged: any value, including 0, still goes to the native side. Only the replay skips it. The summary above ClearEmphasis says the font calls do not test `_id`, which will no longer be true, so it needs correcting. A test should create the control, call SetFontSize(12) before creating the handle, and expect no exception. It should also check that the same size is applied again after the handle is recreated.

For example, with a new control, SetFontSize(12) currently calls Footy2SetFontSize(-1, 12, true), which probably fails and throws. After the change it stores 12, and once the handle exists Footy2SetFontSize(id, 12, _autoRedraw) runs. SetFontFace(FontMode.USERDEFINE, "Consolas") before creation is likewise stored, then applied with mode 0 when the editor is created.

@@ -39,6 +39,9 @@
 		private bool _shiftLocked;
 		private bool _autoRedraw = true;
 		private ViewMode _viewState = ViewMode.CR_NORMAL;
+		private FontMode _fontMode = FontMode.USERDEFINE;
+		private string _fontFace;	// null のときはエディタ作成時に設定しない
+		private int _fontSize;	// 0 以下のときはエディタ作成時に設定しない
 		private Footy2FuncTextModified _textModified;	// ネイティブ側が呼ぶ間は参照を保持する
 
 		#region エディタの作成
@@ -59,6 +62,15 @@
 				_selText = null;
 			}
 			check(Module.Footy2ShiftLock(_id, _shiftLocked));
+			// Font settings made earlier, or on a previous editor, are applied again here.
+			if (_fontFace != null)
+			{
+				check(Module.Footy2SetFontFaceW(_id, (int)_fontMode, _fontFace, _autoRedraw));
+			}
+			if (_fontSize > 0)
+			{
+				check(Module.Footy2SetFontSize(_id, _fontSize, _autoRedraw));
+			}
 		}
 
 		protected override void OnHandleDestroyed(EventArgs e)
@@ -204,8 +216,9 @@
 
 		#region 強調表示・色・フォント
 		/// <summary>
-		/// Unlike the properties, this and the following emphasis, color, font and edit calls do
-		/// not test _id, so before handle creation they pass -1 to the native side.
+		/// Unlike the properties, this and the following emphasis, color and edit calls do not
+		/// test _id, so before handle creation they pass -1 to the native side. The font calls
+		/// are the exception: their values are kept and applied when the editor is created.
 		/// </summary>
 		public void ClearEmphasis()
 		{
@@ -231,12 +244,21 @@
 
 		public void SetFontFace(FontMode mode, string face)
 		{
-			check(Module.Footy2SetFontFaceW(_id, (int)mode, face, _autoRedraw));
+			_fontMode = mode;
+			_fontFace = face;
+			if (_id >= 0)
+			{
+				check(Module.Footy2SetFontFaceW(_id, (int)mode, face, _autoRedraw));
+			}
 		}
 
 		public void SetFontSize(int point)
 		{
-			check(Module.Footy2SetFontSize(_id, point, _autoRedraw));
+			_fontSize = point;
+			if (_id >= 0)
+			{
+				check(Module.Footy2SetFontSize(_id, point, _autoRedraw));
+			}
 		}
 
 		public override void Refresh()
